The language-file tests cover only the simple cases: a well-formed line, an unknown name, a line without '=', one culture shortcut and one missing file. Real language files also have blank lines, lines with nothing before the '=', keys with an empty value and the same key twice. Paths can also be whitespace or point at a folder. None of this is checked, so a loader change that crashes on a blank line or skips empty values would go unnoticed. The suite should state what the loader does with each of these inputs.

The tests drive GlobalLangVar.LoadLangDll through temporary files that WriteFile creates. They compare Fields() snapshots, which hold every public static string of GlobalLangVar except LangDllFile. Three facts are checked. Exactly the named fields change, and the split happens at the first '=' only. Loading the same culture name again returns true without rereading the file. An empty path or a missing file makes the call return false and leaves every field and LangDllHLoadIs as they were.

That is a thin description of a parser that reads hand-edited text. The existing input has one unknown name and one line without '='. From the "a=b" case I can infer that the loader probably splits each line into a name and a value at the first '='. Several inputs follow naturally from that rule and are not pinned anywhere. A blank line has no '=' at all. A line such as "=orphan" has an empty name. A line such as "SLang_Pos_00030001_11=" has an empty value. A name can appear twice in one file. Each of these is a place where a loader rewrite could easily go wrong. It could throw on an empty string, look up a field called "", treat an empty value as "no value" and keep the old text, or take the first occurrence instead of the last.

I add cases rather than change the existing checks. The first test already has the best machinery for "nothing else may change". It compares before and after snapshots against a sorted list of exactly three names. So the blank line and "=orphan" go into that test's input, and its comment is widened to mention them. If either line touched a field, or threw, the changed set or the True assertion would fail. The expected array stays as it is, and so do the value assertions.

Empty values and repeated names need tests of their own. They have to observe a field that already holds something. I have to be careful about which fields I touch. The first test's changed check only works if SLang_Pos_00010001_11, SLang_Pos_00010001_12 and SLang_All_00221215_01 do not already hold "Print", "a=b" and "Save" before it runs. The first test also asserts that SLang_Pos_00020001_11 is still "". xUnit does not promise an order for these tests, so the new tests must not write any of those four fields. SLang_Pos_00030001_11 is the safe one. The shortcut test sets it explicitly to "first" before relying on it, so another test that writes it cannot disturb that check.

For the empty value, the test loads "SLang_Pos_00030001_11=filled" under one culture name. It then loads "SLang_Pos_00030001_11=" under a second name and expects "". Under the first-'=' split, the name is "SLang_Pos_00030001_11" and the value is the empty rest. If the loader treated empty as "missing", the field would still read "filled". That would leak the previous language's text into the new one, which is the real harm. Two distinct culture names are needed because a repeated name would hit the already-loaded shortcut, as the header comment explains.

For the repeated name, a single file holds "SLang_Pos_00030001_11=one" followed by "SLang_Pos_00030001_11=two". With one assignment per line in file order, the result is "two". A loader that stopped at the first match would give "one". Pinning last-wins means that someone appending an override to the end of a language file gets what they expect. The culture name "test-repeat" is new, so the shortcut cannot mask the read.

The missing-file test gets two more paths. One is a whitespace-only string. The other is Path.GetTempPath() itself, a directory that certainly exists. The existence check is probably File.Exists or an equivalent. File.Exists returns false for a whitespace path and for a directory, so both calls should return false and leave the snapshot and LangDllHLoadIs alone. The directory case matters most. A check that tested "path exists" in general would accept it and then fail when it tries to read a folder as text. A test should pin that both calls return false and change nothing. The final snapshot equality already covers all four calls, because it runs after them. All four reuse "test-none", which is fine because failed loads evidently do not mark a culture as loaded. The existing second call with the same name already returns false, which shows that.

I considered a test where the file exists but contains only invalid lines. I do not know whether the loader then reports true or false, and I will not invent that contract. I also leave out leading or trailing whitespace around names for the same reason. Nothing in the current tests shows whether names are trimmed.

Two comments need updating. The header comment should say that malformed and borderline lines are covered as well. The comment in NoFileLoadsNothing lists exactly two failing paths, and that would become false once four are tried. The comment above the first test's input lists the lines that must be ignored, so it grows by two. Fields(), WriteFile and every existing assertion stay exactly as they are.

Taken together, the suite then states the whole input contract the parser seems to follow. Lines without a usable name are ignored. Values may be empty and still count. Later lines win over earlier ones. Only a real file gets past the existence check.

@@ -2,6 +2,8 @@
  * Tests LoadLangDll by writing temporary language files, pointing LangDllFile at them and
  * comparing snapshots of GlobalLangVar's public static strings. The load state is static and
  * shared, so each test passes its own culture name to get past the already-loaded shortcut.
+ * Borderline input is covered too: blank and nameless lines, empty values, repeated names and
+ * paths that are whitespace or point at a directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +35,16 @@
 		[Fact]
 		public void LoadFillsExactlyTheNamedFields()
 		{
-			// The unknown name and the line without '=' must leave every field unchanged.
+			// The unknown name, the line without '=', the blank line and the line with nothing
+			// before its '=' must leave every field unchanged.
 			GlobalLangVar.LangDllFile = WriteFile(
 				"SLang_Pos_00010001_11=Print",
 				"SLang_Pos_00010001_12=a=b",
 				"SLang_All_00221215_01=Save",
 				"NotAField=x",
-				"no equals sign");
+				"no equals sign",
+				"",
+				"=orphan");
 			var before = Fields();
 
 			Assert.True(GlobalLangVar.LoadLangDll("test-fill"));
@@ -53,6 +58,20 @@
 			Assert.Equal("Save", GlobalLangVar.SLang_All_00221215_01);
 			Assert.Equal("", GlobalLangVar.SLang_Pos_00020001_11);
 			Assert.True(GlobalLangVar.LangDllHLoadIs);
+		}
+
+		[Fact]
+		public void EmptyValueClearsTheField()
+		{
+			GlobalLangVar.LangDllFile = WriteFile("SLang_Pos_00030001_11=filled");
+			Assert.True(GlobalLangVar.LoadLangDll("test-empty-before"));
+			Assert.Equal("filled", GlobalLangVar.SLang_Pos_00030001_11);
+
+			// Nothing after the '=' is still a value: the field becomes empty instead of keeping
+			// the text of the previously loaded language.
+			GlobalLangVar.LangDllFile = WriteFile("SLang_Pos_00030001_11=");
+			Assert.True(GlobalLangVar.LoadLangDll("test-empty-after"));
+			Assert.Equal("", GlobalLangVar.SLang_Pos_00030001_11);
 		}
 
 		[Fact]
@@ -71,16 +90,33 @@
 		}
 
 		[Fact]
+		public void RepeatedNameKeepsTheLastLine()
+		{
+			GlobalLangVar.LangDllFile = WriteFile(
+				"SLang_Pos_00030001_11=one",
+				"SLang_Pos_00030001_11=two");
+
+			Assert.True(GlobalLangVar.LoadLangDll("test-repeat"));
+			// Lines are applied in file order, so a later duplicate overrides an earlier one.
+			Assert.Equal("two", GlobalLangVar.SLang_Pos_00030001_11);
+		}
+
+		[Fact]
 		public void NoFileLoadsNothing()
 		{
 			var before = Fields();
 			bool loaded = GlobalLangVar.LangDllHLoadIs;
 
-			// An empty path and a missing file both fail the existence check, so neither call may
-			// change a field or the loaded flag.
+			// An empty path, a missing file, a whitespace path and a directory all fail the
+			// existence check, so none of the calls may change a field or the loaded flag.
 			GlobalLangVar.LangDllFile = "";
 			Assert.False(GlobalLangVar.LoadLangDll("test-none"));
 			GlobalLangVar.LangDllFile = Path.Combine(Path.GetTempPath(), "no-such-language-file.txt");
+			Assert.False(GlobalLangVar.LoadLangDll("test-none"));
+			GlobalLangVar.LangDllFile = "   ";
+			Assert.False(GlobalLangVar.LoadLangDll("test-none"));
+			// The directory exists, but it is not a file that could be read as a language file.
+			GlobalLangVar.LangDllFile = Path.GetTempPath();
 			Assert.False(GlobalLangVar.LoadLangDll("test-none"));
 
 			Assert.Equal(before, Fields());
